Pressing Enter in the expression field of the sum/product form sends the command even when a field is blank. Leaving the lower limit empty sends something like sum(x^2,x,,5) and closes the form. Instead, the form should stay open and take the user to the first missing field, speaking its prompt.

The Enter branch of rtsoma5_KeyDown cancels speech and calls MenuActivo(0). It then sets Calculo.OperaExecutada and joins rtsoma6, rtsoma5, rtsoma2, rtsoma3 and rtsoma4 into a command, with no check of what the fields hold. After that it closes the form in every case. With rtsoma6 "sum", rtsoma5 "x^2", rtsoma2 "x", an empty rtsoma3 and rtsoma4 "5", the command is sum(x^2,x,,5). That goes to ComparaResposta and Resultado, and the form closes. A user working by voice only finds out from whatever the evaluator says afterwards, and has to reopen the form and type everything again.

I want Enter to check the four input fields first, in the order they appear in the command: rtsoma5, rtsoma2, rtsoma3, rtsoma4. If one is blank, focus moves to it and its prompt is spoken. The form stays open, and OperaExecutada and MenuActivo are left alone. The prompt numbers already exist in the Tab KeyUp handlers: 3 for rtsoma5, 2 for rtsoma2, 12 for rtsoma3 and 13 for rtsoma4. Reusing them through Reproduce.RepCalDiferencial keeps the spoken wording the same as when the user tabs into that field. I do not need a new language entry for that. I keep the fields and numbers in two parallel arrays and loop over them, rather than writing four near-identical if blocks. I type the array as Control because only Text and Focus are needed.

A field that holds only spaces counts as empty, which fits Suma_Load treating " " as "no argument". The check runs after SpeakAsyncCancelAll, so the prompt is not queued behind speech that was still playing. When every field holds text, the path is unchanged, and so is the comment about the form closing whatever the attempt does. I extend that comment to say it now applies only after the check passes. Escape is tested before Enter and has a different key code, so its path is not touched.

A test should pin down three cases. Empty rtsoma3 with the other fields filled leaves the form open, puts focus on rtsoma3 and does not set OperaExecutada. A whitespace-only rtsoma5 is caught before rtsoma2. With all four fields filled, sum(x^2,x,1,5) is still built and the form closes.

@@ -158,6 +158,28 @@
         }
 
         /// <summary>
+        /// Returns true when a field used in the command is blank, after moving focus to the first
+        /// blank one (in command order) and speaking the same prompt its Tab KeyUp handler speaks.
+        /// </summary>
+        private bool CampoVacio()
+        {
+            Control[] campos = { rtsoma5, rtsoma2, rtsoma3, rtsoma4 };
+            int[] avisos = { 3, 2, 12, 13 };
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(campos[i].Text))
+                {
+                    campos[i].Focus();
+                    Reproduce.RepCalDiferencial(avisos[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shared KeyPress handler for rtsoma1, rtsoma3, rtsoma4 and rtsoma5. rtsoma2 uses its own
         /// filter instead and so plays no key sound.
         /// </summary>
@@ -224,12 +246,18 @@
                 Suma_KeyDown("", e);
             }
           
-            // OperaExecutada is set before the attempt. Because the catch is empty, the form
-            // closes whether or not building or evaluating the command throws, and on a failure
-            // FocoLimpa is skipped.
+            // A blank field keeps the form open and sends nothing. Otherwise OperaExecutada is set
+            // before the attempt. Because the catch is empty, the form closes whether or not
+            // building or evaluating the command throws, and on a failure FocoLimpa is skipped.
             if (e.KeyCode == Keys.Enter)
             {
                 ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+
+                if (CampoVacio())
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 PresentaForm.MenuEditor.MenuActivo(0);
 
